When an exception is reported and one of the handlers subscribed to the error log event throws, the failure disappears without a trace. The handlers that follow it never receive the record, and nothing in the trace output hints that anything went wrong. The handler's own job is diagnostics, so a broken log sink should not silently hide errors. Every remaining subscriber should still get the record. Each failure inside the reporting path should leave a warning in the trace output that names the failing subscriber where there is one. HandleException must still never throw.

Today HandleException traces the exception text with Trace.TraceError. Then, if logException is set and _logExceptionRecord is not null, it builds the "Got exception of type …" message and invokes _logExceptionRecord as one multicast delegate. Everything sits in a try whose catch is empty. A multicast invocation stops at the first subscriber that throws. If two handlers are subscribed and the first throws an IOException, the second is never called, the exception lands in the empty catch, and the only evidence is the original TraceError line. The record is lost for the second sink, and nobody learns that the first one is broken.

There is also a smaller gap in the same lines. The field is read twice: once in the null check and once for the invocation. The event's remove accessor can swap it to null on another thread in between, which turns the call into a NullReferenceException. The empty catch swallows that as well. Reading the field once into a local closes that window and costs nothing.

I want each subscriber called separately. I take the invocation list of the captured delegate and call each LogExceptionDelegate inside its own try/catch. When one throws, I write a warning to the trace output that names the subscriber and carries the full text of its failure, then move on to the next one. The outer catch stays, because the promise that HandleException never throws must hold. It now records what failed and which exception type was being reported, instead of discarding it. For the trace call I use Trace.TraceWarning, so these entries are clearly secondary to the TraceError of the exception actually being reported.

The alternative the code suggests is to keep the multicast call and only put a trace statement in the outer catch. That would make the failure visible, but the later subscribers would still lose the record, and the trace could not say which handler failed. Walking GetInvocationList fixes both at once. The subscriber description comes from the delegate's Method: its DeclaringType and Name. A null DeclaringType, as for a dynamic method, simply formats as empty, so no extra branch is needed. Nothing new has to be imported for this, since Delegate.Method and Type are reachable through the System namespace the file already uses.

The tracing itself must not be able to break the guarantee. A misbehaving trace listener could throw too, so the small helper that writes the warning wraps its own call in an empty catch. That is the one place where swallowing is deliberate: there is nowhere left to report to. I place the helpers just above HandleException. I also update the header comment, which currently says reporting failures are swallowed and would otherwise become false.

The behaviour callers see stays as it is. The record text, its format and the isUnhandled flag passed to subscribers are unchanged. When logException is false, only the trace output is written, as before. The logger's call with logException false therefore still goes only to the trace output and never to the subscribers, so a failing sink that reports its own failure through HandleException cannot loop back into itself. With a single healthy subscriber, the output is exactly what it is today.

Take two subscribers, A and B, with A throwing, and ex being an InvalidOperationException. At present the trace holds the InvalidOperationException text, A runs and throws, B never runs, and nothing more appears. Afterwards the trace holds the same error text, then a warning of the form "ErrorHandler: Subscriber <type>.<method> failed with System.IO.IOException: …" for A, and B receives "Got exception of type System.InvalidOperationException: …" with the same isUnhandled value. When no subscriber fails, both versions produce the same single error line and the same record for each subscriber.

A test should subscribe a throwing handler ahead of a recording one and assert that the recording handler still receives the exact message and isUnhandled value. It should attach a trace listener that captures warnings and check that one names the throwing handler, and it should confirm HandleException returns normally. A second test can use a trace listener that throws on write, to pin down that HandleException still does not throw. The tests should unsubscribe afterwards, since the event is static.

@@ -1,8 +1,9 @@
 /*
  * Writes each reported exception to the trace output and, when requested, passes a formatted
  * record to every subscriber of a static event. Subscribers are added and removed with a lock-free
- * compare-and-swap loop, and any failure while reporting is swallowed so that HandleException
- * itself does not throw.
+ * compare-and-swap loop. Each subscriber is called on its own, so one that throws does not keep the
+ * record from the others, and any failure while reporting is written to the trace output as a
+ * warning instead of being dropped, so that HandleException itself still does not throw.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,24 @@
             }
         }
 
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            return string.Format("{0}.{1}", subscriber.Method.DeclaringType, subscriber.Method.Name);
+        }
+
+        private static void TraceReportingFailure(string context, Exception failure)
+        {
+            // Tracing the failure must not be able to break the guarantee that HandleException
+            // never throws, so a failing trace listener is the one case that is still dropped.
+            try
+            {
+                Trace.TraceWarning("ErrorHandler: {0} failed with {1}: {2}", context, failure.GetType(), failure);
+            }
+            catch
+            {
+            }
+        }
+
         public static void HandleException(Exception ex, bool logException = true, bool isUnhandled = false)
         {
             try
@@ -56,17 +75,33 @@
 
                 string exceptionText = ex.ToString();
                 Trace.TraceError(exceptionText);
+                // Read the field once, so a subscriber removed on another thread cannot turn the
+                // invocation below into a NullReferenceException.
+                LogExceptionDelegate subscribers = _logExceptionRecord;
                 // When logException is false, the exception only reaches the trace output.
-                if (logException && _logExceptionRecord != null)
+                if (logException && subscribers != null)
                 {
                     // For example: "Got exception of type System.InvalidOperationException: "
                     // followed by the full ToString text.
                     string msg = string.Format("Got exception of type {0}: {1}", ex.GetType(), exceptionText);
-                    _logExceptionRecord(msg, isUnhandled);
+                    // Each subscriber is called on its own, so one failing handler neither hides the
+                    // record from the rest nor fails without leaving a trace.
+                    foreach (LogExceptionDelegate subscriber in subscribers.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(msg, isUnhandled);
+                        }
+                        catch (Exception subscriberFailure)
+                        {
+                            TraceReportingFailure("Subscriber " + DescribeSubscriber(subscriber), subscriberFailure);
+                        }
+                    }
                 }
             }
-            catch
+            catch (Exception reportingFailure)
             {
+                TraceReportingFailure("Reporting of " + ex.GetType(), reportingFailure);
             }
         }
     }
